Picking a point in the saturation/value square fires SelectedColorChanged twice: once after the saturation is set and again after the value is set. The first event carries a colour made of the new saturation and the old value, which is a point the user never picked. Anything listening to the event, such as the surrounding colour picker, briefly sees and applies that colour before the real one arrives. A click or drag step should raise the event once, going from the colour before the pick to the colour at the picked point. Setting hue, saturation or value from code should still raise one event per change.

HsvControl has three dependency properties, Hue, Saturation and Value. All three share one change callback, OnHsvPropertyChanged. That callback remembers the previous SelectedColor, recomputes it through ColorUtils.ConvertHsvToRgb and fires SelectedColorChangedEvent through ColorUtils.FireSelectedColorChangedEvent. The class summary promises exactly this: each change of hue, saturation or value raises the event.

The trouble is in PickColorAt. A click or drag step moves two coordinates at once, but the method assigns them one after the other: first Saturation, then Value. Each assignment that really changes a value runs the callback, so a single pick raises up to two events. The first of them describes a colour that mixes the new saturation with the old value. That colour lies nowhere the user pointed.

Here is a concrete case. Start at Hue 0, Saturation 0, Value 1, which is white. Click the bottom-right corner, so position.X equals ActualWidth and position.Y equals ActualHeight. PickColorAt computes Saturation 1 and Value 0. Today the first assignment turns the colour to pure red and fires white to red. The second assignment turns it to black and fires red to black. The user only ever asked for black. The colour picker registers a class handler for this event, so it probably rebuilds its own state twice and passes through red on the way. During a drag this happens on every mouse move that changes both axes.

What I want is one event per pick, with the colour before the pick as the old value and the colour at the picked point as the new value. Changes made from code, such as the picker assigning Hue, Saturation and Value one by one, should keep their present behaviour of one event per property. Callers may rely on that, and the summary promises it for those cases.

One option is to compute the colour in PickColorAt and bypass the dependency properties entirely. That is wrong. The properties are the source of truth for rendering through AffectsRender, for the marker position, and for anyone bound to them. They must still change.

Another option is to set the properties with SetCurrentValue, or to compare colours and drop duplicates. Neither removes the intermediate event; it only changes how the value is stored. The intermediate colour really does differ from both the start and the end colour.

So I defer instead. Two private fields do the work. m_isDeferringColorChange tells the callback that a pick is in progress. m_hasDeferredColorChange records that at least one property actually changed during it. The callback still recomputes SelectedColor on every change, so the property stays accurate at all times. Only the firing is held back while the flag is set.

PickColorAt captures SelectedColor before touching anything and turns deferral on. It assigns both properties inside a try, and clears the flag in a finally, so an exception from a handler or a coercion cannot leave the control stuck in deferred mode. If anything changed, it fires a single event from the captured colour to the current SelectedColor.

For the corner example, the new code yields one event from white to black. SelectedColor passes through red internally, but no listener is told about it.

Some edge cases need care. If a pick lands on the current point, neither property changes and the callback never runs. m_hasDeferredColorChange stays false and no event is raised, which matches today's behaviour for a zero-change pick. The pending flag is reset at the start of each pick, so a stale true from an earlier pick cannot leak into a later one.

If only one axis changes, for example a purely horizontal drag, the new code raises one event, exactly as today. If saturation changes while Value is 0, the colour stays black. Today that still fires through FireSelectedColorChangedEvent with equal old and new colours, and whatever that helper does with equal colours now, it keeps doing, because I pass the same kind of arguments. The early return for a zero-sized control stays in front of everything, so no flags are touched in that case.

Reentrancy is a small concern. A handler of the single event may itself set Hue or Saturation. By the time the event fires the deferral flag is already cleared, so such nested changes fire their own events normally rather than being swallowed.

Nothing public changes shape. SelectedColor, the three properties and the routed event keep their names and types. The class summary needs one more sentence saying that a pick reports its two coordinates as one change, because "each change ... raises SelectedColorChanged" would otherwise read as if a pick still raised two events. The summary on PickColorAt gains the same note.

A test should pin a few things down. Clicking the corner of a white square raises exactly one SelectedColorChanged, with OldValue white and NewValue black. A purely horizontal pick raises one event. Clicking on the current marker raises none. Setting Saturation and then Value from code still raises two events.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Saturation/value square for one hue: saturation grows from left to right and value from
     /// bottom to top. A click or a drag picks the point; each change of hue, saturation or value
-    /// raises SelectedColorChanged.
+    /// raises SelectedColorChanged. A pick moves saturation and value together and raises the event
+    /// once, from the color before the pick to the color at the picked point.
     /// </summary>
     public class HsvControl : Control
     {
@@ -26,6 +27,16 @@
             EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(HsvControl));
 
         private const double MarkerRadius = 4;
+
+        /// <summary>
+        /// True while a pick sets saturation and value, so that the pick raises a single event.
+        /// </summary>
+        private bool m_isDeferringColorChange;
+
+        /// <summary>
+        /// True when a property changed while the event was deferred.
+        /// </summary>
+        private bool m_hasDeferredColorChange;
 
         /// <summary>
         /// Hue in degrees, 0 to 360.
@@ -64,6 +75,12 @@
             var control = (HsvControl)d;
             var oldColor = control.SelectedColor;
             control.SelectedColor = ColorUtils.ConvertHsvToRgb(control.Hue, control.Saturation, control.Value);
+            if (control.m_isDeferringColorChange)
+            {
+                control.m_hasDeferredColorChange = true;
+                return;
+            }
+
             ColorUtils.FireSelectedColorChangedEvent(control, SelectedColorChangedEvent, oldColor, control.SelectedColor);
         }
 
@@ -104,7 +121,8 @@
         }
 
         /// <summary>
-        /// A point dragged outside the square picks the nearest edge.
+        /// A point dragged outside the square picks the nearest edge. Saturation and value change
+        /// together and raise SelectedColorChanged at most once.
         /// </summary>
         private void PickColorAt(Point position)
         {
@@ -113,8 +131,24 @@
                 return;
             }
 
-            Saturation = Math.Max(0, Math.Min(1, position.X / ActualWidth));
-            Value = Math.Max(0, Math.Min(1, 1 - position.Y / ActualHeight));
+            var oldColor = SelectedColor;
+            m_hasDeferredColorChange = false;
+            m_isDeferringColorChange = true;
+            try
+            {
+                Saturation = Math.Max(0, Math.Min(1, position.X / ActualWidth));
+                Value = Math.Max(0, Math.Min(1, 1 - position.Y / ActualHeight));
+            }
+            finally
+            {
+                m_isDeferringColorChange = false;
+            }
+
+            if (m_hasDeferredColorChange)
+            {
+                m_hasDeferredColorChange = false;
+                ColorUtils.FireSelectedColorChangedEvent(this, SelectedColorChangedEvent, oldColor, SelectedColor);
+            }
         }
     }
 }
